The generator test stops once the room has cooled, so nothing checks a generator that has run dry and gets fuel again. Players will refuel generators repeatedly. The test should show that a dry generator stays off until refuelled, then heats and lights its building again.

The generator test applies one `ChangeFuelAction` with a `value` of 50, runs ten seconds and expects the state `Working`. Its last check comes sixteen seconds after the lights go out, when `room.Temperature` must equal `room.BaseTemperature`. Only one transition into `Working` is therefore ever exercised. A generator that could start once but never leave `Idle` a second time would pass, as would one whose room or lamps stayed cold or dark after a refuel.

I continue this test instead of writing a separate one, because the state I need is the one it ends in: an empty generator, a dark building and a room at its base temperature. A new test would have to repeat the whole setup to get there. The action is currently built and applied in a single expression, so I keep it in a local, `refuel`, and call `Action(generator)` on it twice. That way the second fuelling is the same operation as the first, again with 50 fuel. This assumes that the action keeps no state between calls, which is probably so for something that only carries an operation and a value.

Before refuelling, I check that sixteen seconds without fuel leave the generator `Idle` and every room unlit, the street room included. Otherwise a generator that restarted by itself would make the later checks pass for the wrong reason. After the second fuelling and ten more seconds, the state must be `Working` and all those rooms must be lit. If the second fuelling were ignored, the state would still be `Idle`; the present checks miss that, while the new one fails there.

For heat, I only require `room.Temperature` to be above `room.BaseTemperature`. The second warm-up starts from exactly the base temperature, while the first may start from a slightly different one, so an exact figure after ten seconds would rest on the heating rate. Finally I set `Fuel` to 0 once more and expect `Idle` and darkness at once, so the second run has to end properly too. The summary at the top of the file should mention refuelling as well.

@@ -2,9 +2,9 @@
  * Runs the game clock in a started world and checks what it does to heroes and to a generator's
  * room. Heroes at zero health fall into anabiosis, and the last fall raises the game-over window.
  * A saved anabiosis countdown resumes after Continue and still ends in death. A fuelled generator
- * heats its room and lights its whole building until its fuel runs out. Each test runs on the main
- * thread, and the two that reach the menu register the menu scene with EngineHost before starting
- * the world.
+ * heats its room and lights its whole building until its fuel runs out, and does so again once it
+ * is refuelled. Each test runs on the main thread, and the two that reach the menu register the
+ * menu scene with EngineHost before starting the world.
  */
 using System.Linq;
 using Balance;
@@ -136,7 +136,8 @@
                 Assert.False(room.IsLightOn);
                 // Members.Set fills the action's operation and value fields by name, and the
                 // action adds 50 fuel to the generator.
-                Members.Set(Members.Set(new ChangeFuelAction(), "operation", ChangeFuelAction.Operation.Plus), "value", 50f).Action(generator);
+                var refuel = Members.Set(Members.Set(new ChangeFuelAction(), "operation", ChangeFuelAction.Operation.Plus), "value", 50f);
+                refuel.Action(generator);
                 WorldSessionTests.RunGameSeconds(10);
                 Assert.Equal("Working", generator.CurrentState.Name);
                 // After 10 seconds the room is at 20 degrees, to two decimals.
@@ -152,6 +153,21 @@
                 WorldSessionTests.RunGameSeconds(16);
                 // Sixteen seconds later the room has cooled back to its base temperature.
                 Assert.Equal(room.BaseTemperature, room.Temperature, 2);
+                // Without fuel the generator does not start again by itself.
+                Assert.Equal("Idle", generator.CurrentState.Name);
+                Assert.True(building.Rooms.Append(building.StreetRoom).All(r => !r.IsLightOn));
+
+                // Fuelled a second time, it heats the room and lights the building again.
+                refuel.Action(generator);
+                WorldSessionTests.RunGameSeconds(10);
+                Assert.Equal("Working", generator.CurrentState.Name);
+                Assert.True(room.Temperature > room.BaseTemperature);
+                Assert.True(building.Rooms.Append(building.StreetRoom).All(r => r.IsLightOn));
+
+                // The second run ends like the first, at once.
+                generator.Fuel = 0;
+                Assert.Equal("Idle", generator.CurrentState.Name);
+                Assert.True(building.Rooms.Append(building.StreetRoom).All(r => !r.IsLightOn));
             });
         }
     }
